Creating an OAE screener view model for a test does its setup work twice. The whole set of properties, including the placeholder test, is built, thrown away and built again before the test is applied, and the first property factory is left behind without anything holding it. Long result lists create one of these per row, so the waste grows with the list. Each view model should build its properties only once, and applying a test should not do avoidable work to decide on the status icon. Displayed values and both public constructors must behave as they do today.

The cost sits in how the two constructors relate. The one taking an ITest chains to the parameterless one, which calls CtorHelper( null ), and then its own body calls CtorHelper( test ). CtorHelper is not a light step: it creates a PropertyFactory, a new DpTest as placeholder, and four properties. So every view model made for a real test goes through all of that twice, and only the second round is ever used.

Take a test whose status is Refer. Today its view model allocates two factories, eight properties and two DpTest objects, then runs Update once, ending with TestStatus at Refer and the icon Visible. With a single setup it allocates one factory, four properties and one DpTest, runs Update once, and ends at the same two values. For a list of 200 such tests that is 200 factories instead of 400, and 800 properties instead of 1600.

There is a second effect beyond allocation. The propertyFactory field is overwritten by the second call, so the first factory can no longer be reached from the view model, and no later cleanup can dispose it. Whether that matters in practice depends on what the factory holds on to, but it was handed OnPropertyChangedEvent and is meant to be owned by the view model. Building only one removes the question altogether.

The smallest cure would be to drop the this() chaining and leave CtorHelper alone. That works, but it leaves a private method which can be called again at any time, and calling it again is exactly how the duplication came about. I prefer to turn the chaining round: the parameterless constructor delegates to the ITest one with null, and the setup lives in that constructor's body. Then there is one path, and it runs once per instance.

That shape also lets the compiler hold the line. The factory field and the two property fields declared here, testStatusProperty and statusIconVisibilityProperty, can become readonly, because C# allows readonly fields to be assigned or passed as out arguments inside a constructor of the declaring class. Any later attempt to rebuild them from a helper fails to compile. The test and date properties, testProperty and testDateProperty, are not declared next to these and probably come from the base class, so I leave their declarations alone.

Passing null through the parameterless constructor is safe, since null does not match the OAEScreenerTest pattern and Update is skipped. The starting values stay as they are: the test property holds a fresh DpTest and the rest have whatever CreateProperty gives them. An ITest of another kind takes the same route. The parameterless constructor already did its setup once, so its cost does not move; only the overload that takes a test gets cheaper.

I considered going further and seeding the test property with the real test, which would spare the remaining DpTest as well. I decide against it. Update assigns that property afterwards, and if the property treats an equal value as no change, a notification that goes out today might not go out any more. The property class would have to be checked first, and one small object per view model is not worth that risk.

Update is virtual and is called during construction, and I know that OaeTestViewModel overrides it and calls the base version. That order has to survive: properties first, then Update, all before any derived constructor body runs. It does, because the call still sits at the end of the base constructor and still happens exactly once when an OAEScreenerTest is given. The parameter type and accessibility of both constructors are unchanged, so derived classes can chain to either of them as before.

The other avoidable work is in Update itself, which runs for every test and again whenever a view model is given a new one. The icon decision goes through EqualsOneOf with two candidates, which probably packs them into an array on each call and may compare through a general equality route. Two direct comparisons against Pass and Refer give the same answer without that, and the line above already compares status with == in the same way. A test with status Disable still shows None with the icon Collapsed, and one with Pass still shows Pass with the icon Visible. The check keeps using the raw status rather than the displayed one, as it does now.

A test should pin the visible results first: Pass and Refer give Visible, Disable gives None and Collapsed, and null or a different ITest leaves a DpTest in the test property. For the performance side, a small subclass that counts calls to Update can confirm that it runs once for a real test and never for null. Counting factories directly would need a hook I do not want to add, so the readonly fields serve as the standing guard against a second setup.

@@ -20,22 +20,33 @@
         /// <summary>
         /// View model default constructor
         /// </summary>
-        public OaeScreenerTestViewModel() {
-            CtorHelper( null );
+        public OaeScreenerTestViewModel() : this( null ) {
         }
 
         /// <summary>
-        /// View model ctor setting the view model to the test
+        /// View model ctor setting the view model to the test. This is the only place that creates
+        /// the properties, so each view model builds them exactly once.
         /// </summary>
-        /// <param name="test"></param>
-        public OaeScreenerTestViewModel( ITest test ) : this() {
-            CtorHelper( test );
+        /// <param name="test">The test to show, or null to keep the starting values</param>
+        public OaeScreenerTestViewModel( ITest test ) {
+            propertyFactory = new PropertyFactory<OaeScreenerTestViewModel>( OnPropertyChangedEvent );
+            // Starts as a new DpTest so the test property holds an object even when no
+            // OAEScreenerTest is given.
+            propertyFactory.CreateProperty( TestPropertyName, out testProperty, (ITest)new DpTest() );
+            propertyFactory.CreateProperty( TestDatePropertyName, out testDateProperty );
+            propertyFactory.CreateProperty( TestStatusPropertyName, out testStatusProperty );
+            propertyFactory.CreateProperty( StatusIconVisibilityPropertyName, out statusIconVisibilityProperty );
+
+            // Any other ITest, or null, skips Update and leaves the starting values in place.
+            if( test is OAEScreenerTest oae ) {
+                Update( oae );
+            }
         }
 
         /// <summary>
         /// The test status property.
         /// </summary>
-        private Property<TestStatus> testStatusProperty;
+        private readonly Property<TestStatus> testStatusProperty;
 
         /// <summary>
         /// The test status property name.
@@ -45,7 +56,7 @@
         /// <summary>
         /// The status icon visibility property.
         /// </summary>
-        private Property<Visibility> statusIconVisibilityProperty;
+        private readonly Property<Visibility> statusIconVisibilityProperty;
 
         /// <summary>
         /// The status icon visibility property name.
@@ -55,7 +66,7 @@
         /// <summary>
         /// Property factory - holds all properties
         /// </summary>
-        private PropertyFactory<OaeScreenerTestViewModel> propertyFactory;
+        private readonly PropertyFactory<OaeScreenerTestViewModel> propertyFactory;
 
         /// <summary>
         /// Gets the test status (overall pass/fail/refer).
@@ -70,26 +81,6 @@
         public Visibility StatusIconVisibility {
             get => statusIconVisibilityProperty.Value;
             private set => statusIconVisibilityProperty.Value = value;
-        }
-
-        /// <summary>
-        /// Helper function that does all the real work for constructing our view model.
-        /// </summary>
-        /// <param name="test"></param>
-        private void CtorHelper( ITest test ) {
-
-            propertyFactory = new PropertyFactory<OaeScreenerTestViewModel>( OnPropertyChangedEvent );
-            // Starts as a new DpTest so the test property holds an object even when no
-            // OAEScreenerTest is given.
-            propertyFactory.CreateProperty( TestPropertyName, out testProperty, (ITest)new DpTest() );
-            propertyFactory.CreateProperty( TestDatePropertyName, out testDateProperty );
-            propertyFactory.CreateProperty( TestStatusPropertyName, out testStatusProperty );
-            propertyFactory.CreateProperty( StatusIconVisibilityPropertyName, out statusIconVisibilityProperty );
-
-            // Any other ITest, or null, skips Update and leaves the starting values in place.
-            if( test is OAEScreenerTest oae ) {
-                Update( oae );
-            }
         }
 
         /// <summary>
@@ -109,8 +100,9 @@
             TestStatus testStatus = ( status == TestStatus.Disable ) ? TestStatus.None : status;
             testStatusProperty.Value = testStatus;
 
-            // Toggle the status visibility
-            StatusIconVisibility = status.EqualsOneOf( TestStatus.Pass, TestStatus.Refer ) ? Visibility.Visible : Visibility.Collapsed;
+            // Toggle the status visibility. Compared directly, as this runs for every test shown.
+            bool showIcon = status == TestStatus.Pass || status == TestStatus.Refer;
+            StatusIconVisibility = showIcon ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
